The variable dialog accepts a "Dictionary" input type with no dictionary chosen, and an "Enum" input type with no enum entered. It also accepts a dictionary id that is not in the loaded dictionary list. The saved variable then has no source for its values. Saving should be refused with the usual "required" message until the type-specific source is filled in and valid.

Save checks only Name, Variable and InputType, in that order, and then sets window.DialogResult to true. Its own comment says so: DefaultValue, InputDictionary, InputEnum and Memo are not checked, so a Dictionary type with no dictionary chosen still passes. The InputType setter already clears whichever of InputEnum and InputDictionary does not fit the type. So the class knows which of the two fields matters, but Save never asks for it. For example, with InputType "Dictionary" and InputDictionary null, the dialog closes as accepted today. The same happens for InputType "Enum" with InputEnum empty.

I want two more checks after the InputType check. Each follows the existing pattern: show Language.Get("Lang.Validate.Required", ...) and return, so the dialog stays open. For Enum it is enough to require a non-empty InputEnum. I don't know the enum text format, so I won't try to parse it. For Dictionary I want more than non-emptiness. Dictionaries holds the id and name of every row in t_report_dictionary. When an existing variable is edited, its stored dictionary may have been deleted since. A small private helper walks Dictionaries.Rows and compares Convert.ToString(row["id"]) with InputDictionary. That avoids depending on LINQ-to-DataSet extensions the project may not reference. DataTable column lookup by name falls back to a case-insensitive match, so an upper-cased "ID" column from the provider still resolves.

One edge case is a failed Query. Its catch leaves Dictionaries at its previous value, which is null on the first call. In that case I can't verify the id. Blocking the save for that reason would lock the user out because of a load error they already saw in a message box. So with a null table the helper accepts any non-empty InputDictionary. With a loaded table, an id not found among the rows is treated like a missing choice and gets the same required message. The message text uses new resource keys "Lang.Dictionary" and "Lang.Enum". The language resources probably need these entries added, and that still has to be checked.

I'll keep the ordering: Name, Variable and InputType are still reported first, and the new checks only run when those pass. Types other than Dictionary and Enum, and a null type, are unaffected because IsDictionary and IsEnum are false for them. The comment above the DialogResult line becomes false and has to say that only DefaultValue and Memo remain unchecked.

Some examples under the new lines. InputType "Dictionary", InputDictionary "7", and a loaded table with ids 1 and 2 shows the required message. The same with InputDictionary "2" closes with true. InputType "Enum" with InputEnum "" shows the required message, whereas today it closes. Tests should pin these cases. They should also cover a null Dictionaries with a non-empty InputDictionary, which must still close. They should confirm that an empty Name is still reported before any type-specific check.

@@ -256,8 +256,19 @@
                 MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.InputDataType"));
                 return;
             }
-            // Reached only with all three filled; DefaultValue, InputDictionary, InputEnum and
-            // Memo are not checked, so a Dictionary type with no dictionary chosen still passes.
+            // A Dictionary type needs a dictionary that exists in the loaded list, and an Enum
+            // type needs its enum text; other types skip both checks.
+            if (IsDictionary && !HasValidDictionary())
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Dictionary"));
+                return;
+            }
+            if (IsEnum && string.IsNullOrEmpty(InputEnum))
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Enum"));
+                return;
+            }
+            // Reached only with all required fields filled; DefaultValue and Memo are not checked.
             window.DialogResult = true;
         }
         public void Cancel(Window window)
@@ -281,6 +292,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Whether InputDictionary names a row of Dictionaries; if the list could not be loaded,
+        /// only a non-empty value is required.
+        /// </summary>
+        private bool HasValidDictionary()
+        {
+            if (string.IsNullOrEmpty(InputDictionary))
+            {
+                return false;
+            }
+            if (Dictionaries == null)
+            {
+                return true;
+            }
+            foreach (DataRow row in Dictionaries.Rows)
+            {
+                if (InputDictionary.Equals(Convert.ToString(row["id"])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
